The gold top-up for a guide mission can come out slightly too small once growth prices are very large. Amounts are doubles, and from 2^53 upward a double cannot hold every whole coin, so both the total price of the remaining levels and the missing amount can round down. A player who claims the deal could then be unable to pay for the last level. The offered amount should always bring the wallet to a balance that pays for every remaining step in order. It must stay in whole coins, and whole-coin amounts below that range must not change.

The top-up makes one promise: after the claim, the player can buy every level up to the mission target. Two numbers carry it. `RequiredCost` adds up the step prices from the current level to the target, and `ComputeShortfall` turns the gap between that total and the wallet into whole coins. Both use plain double arithmetic, and both take the result of each operation as if it were exact.

That holds while amounts are whole and below 2^53, which is 9007199254740992. From there the gap between neighbouring doubles is 2, then 4, and so on, so an addition rounds to the nearest value it can hold. Rounding up is harmless here, because the player gets a hair too much. Rounding down is the bug, because the total no longer covers the purchases it stands for.

The running sum shows it first. Take current level 3 and target 5, where level 3 costs 9007199254740992 and level 4 costs 1. Today the loop adds them in that order, and the second addition rounds back to 9007199254740992. A wallet holding exactly that pays for level 3, drops to 0 and cannot buy level 4. The mission stays one level short even though the required balance was supposedly there.

The shortfall has the same weakness on its own. With 9007199254740994 required and 1 coin owned, the difference rounds to 9007199254740992, and `Math.Ceiling` has nothing left to round up. Adding that to the 1 coin lands on 9007199254740992 again, which is 2 below the requirement. So correcting only the total would not be enough: the second number can lose the same coins again.

For the total, the useful question is what balance the player must hold before each step, not what the prices add up to. That is easiest to answer from the end. After the last step nothing has to be left. Before it, the balance must cover that step. Before the step below, it must cover that price and still leave the balance just found. So I walk the levels downward, and `required` always means what has to remain once the current step is paid.

Each stage adds the step and the remainder, then checks by subtracting the step again. If less than the remainder is left, the sum rounded down, and I move to the next double up. One move is enough: a correctly rounded sum that falls below the exact value has its upper neighbour at or above it. Subtraction rounds monotonically, so the remainder is then covered, and no search loop is needed. In the example the stages give 1, then 9007199254740994, and paying level 3 out of that leaves 2, which covers level 4.

The shortfall gets the matching check. After rounding up to whole coins, I add the coins to the wallet and compare with `required`. If that falls below, I take the next double and round it up to a whole coin again. For 1 owned and 9007199254740994 required, the amount becomes 9007199254740994, and the deposit lands on 9007199254740996, above the requirement. The second `Math.Ceiling` matters for small fractional amounts, where the next double above a whole number is not whole. There the amount goes up by one full coin.

I considered summing in `decimal` or `BigInteger`. `decimal` stops near 7.9e28 and throws on conversion beyond that, which is a poor fit for a cost curve of doubles. `BigInteger` drops fractions, and its exact total would still have to become a double at the end, so the rounding question would only move. A fixed safety margin, such as a small percentage, would hide the problem but would also change ordinary offers that are exact today. Checking each rounding leaves those alone.

Walking downward needs care with the start value. The target can be zero or negative if the mission value is, and a hugely negative value cast to `int` could make `target - 1` wrap around. I therefore return 0 before the loop when the target is at or below the first level. Today's loop simply does not run in that case and the result is also 0, so nothing changes for those inputs. The curve is now read from the highest step to the lowest, which should not matter for a price lookup, and an unreadable step still voids the whole total.

Overflow keeps its present result. If the prices add up past the largest double, the balance becomes infinity, the subtraction check passes because infinity minus a finite step is still infinity, and infinity is returned as it is now. The next-double helper is therefore only reached with positive, finite values, where raising the bit pattern by one gives the neighbouring double. I build it on `BitConverter`, because `Math.BitIncrement` is probably missing from the runtime this game targets.

The mission manager asks only for the resolved top-up item, and no public signature changes, so nothing has to move there. What it can notice is a slightly different amount at very large prices, or in rare fractional cases one more coin. I assume the game charges one level at a time and credits the top-up as a single addition to a double wallet. That is probably so, but a bulk purchase that sums prices in its own order would still have to be checked.

Tests should pin the promise and not only the numbers. One case takes the two-step curve above, expects 9007199254740994, and then spends it step by step without going below zero. Another feeds 9007199254740994 required and 1 owned and asserts that owned plus the result reaches the requirement. Ordinary cases belong beside them: prices of 10 and 20 still total 30, a required 10.2 with an empty wallet still gives 11, and a target at or below the current level still gives 0.

@@ -4,7 +4,9 @@
 // Resolves the growth gold a guide mission needs so the popup can add a
 // claimable "fill the shortfall to N" deal. Mission target N means reaching
 // growth level N, so the price of each step comes from the growth row's
-// stat-grow cost curve.
+// stat-grow cost curve. Amounts are doubles, and from 2^53 upward a double no
+// longer holds every whole coin, so rounding here must never go against the
+// player: a topped-up wallet has to pay for every step up to the target.
 public static class GuideMissionTopUp
 {
     // A free 0-gold step is still charged at this minimum.
@@ -41,8 +43,10 @@
     }
 
     // Gold needed to reach the mission target level from the player's current
-    // level. Every step is charged at least one coin. 0 when the curve cannot
-    // be read, which the caller treats as "no top-up".
+    // level, paying one step at a time in level order. Every step is charged at
+    // least one coin. The result is a balance that lasts through the final
+    // step, so for huge prices it can differ slightly from their plain sum.
+    // 0 when the curve cannot be read, which the caller treats as "no top-up".
     public static double RequiredCost(int currentLevel, int maxLevel, double missionTarget, Func<int, double> costAtLevel)
     {
         if (costAtLevel == null || double.IsNaN(missionTarget) || double.IsInfinity(missionTarget))
@@ -53,10 +57,18 @@
         // A fractional target rounds up and is capped at the max level. For example, 12.2 with max
         // 10 gives 10.
         int target = (int)Math.Min(Math.Ceiling(missionTarget), maxLevel);
+        int first = Math.Max(0, currentLevel);
+        if (target <= first)
+        {
+            // At or past the target there is no step left to pay for.
+            return 0d;
+        }
+
         double required = 0d;
-        // costAtLevel(L) prices the step from L to L+1. From level 3 to target 5 this sums
-        // costAtLevel(3) and costAtLevel(4). At or past the target it returns 0.
-        for (int level = Math.Max(0, currentLevel); level < target; level++)
+        // costAtLevel(L) prices the step from L to L+1. From level 3 to target 5 this covers
+        // costAtLevel(4) and then costAtLevel(3). Going down from the last step, `required` is
+        // always the balance that must be left once the current step is paid.
+        for (int level = target - 1; level >= first; level--)
         {
             double step = costAtLevel(level);
             if (double.IsNaN(step) || double.IsInfinity(step))
@@ -64,14 +76,29 @@
                 // One unreadable step voids the whole total instead of returning a partial sum.
                 return 0d;
             }
-            required += step > 0d ? step : MinStepCost;
+            required = BalanceBefore(step > 0d ? step : MinStepCost, required);
         }
 
         return required;
     }
 
+    // A balance that pays `step` and still leaves at least `rest`.
+    private static double BalanceBefore(double step, double rest)
+    {
+        double balance = step + rest;
+        // The sum can round down, and then paying the step leaves less than
+        // `rest`. The next double up is never below the exact sum.
+        if (balance - step < rest)
+        {
+            balance = NextUp(balance);
+        }
+
+        return balance;
+    }
+
     // Whole coins to add so the wallet reaches `required`; 0 when free, already
-    // funded, or the required total is not a usable number.
+    // funded, or the required total is not a usable number. The wallet reaches
+    // `required` even when the amounts are too large to add exactly.
     public static double ComputeShortfall(double required, double owned)
     {
         if (double.IsNaN(required) || double.IsInfinity(required) || required <= 0d)
@@ -93,7 +120,23 @@
         }
 
         // Rounds up to whole coins, for example 10.2 becomes 11.
-        return Math.Ceiling(shortfall);
+        double coins = Math.Ceiling(shortfall);
+        // `required - owned` is rounded, and so is the deposit. For example, 1 owned and
+        // 9007199254740994 required gives 9007199254740992, which lands 2 short.
+        if (owned + coins < required)
+        {
+            // Rounded up again because the next double above a small amount is not whole.
+            coins = Math.Ceiling(NextUp(coins));
+        }
+
+        return coins;
+    }
+
+    // The next double above a positive, finite value. Neighbouring positive
+    // doubles have neighbouring bit patterns.
+    private static double NextUp(double value)
+    {
+        return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + 1L);
     }
 
     private static GrowthLevelupList.Data FindGrowthRow(int id)
